When a model or its attributes are wrong, the generated table commands fail in ways that are hard to trace. A blank table name, a blank primary key, or a model with nothing to update besides its key still yields SQL text that only the database rejects. A column type the provider refuses surfaces as a bare provider error that names neither table nor field.

These cases should fail while the generator or the affected command is being built, with a message naming the model or table and the cause. Provider errors must stay reachable. Valid models must get the same commands as today.

The class turns model attributes into command text and parameters, and it trusts those attributes almost completely. The one mistake it reports well is a missing ORM_TableAttribute, which the constructor refuses with a message carrying ORM.FullName. Everything after that is taken as it comes, so a bad attribute value travels into SQL text or into the provider, and the error appears somewhere that knows nothing about the model.

The table name is the simplest case. The constructor copies t.TableName without looking at it, and no table command can be valid without a table. The comment beside the existing check already says construction should fail at once instead of producing SQL later, so a blank name belongs right there. I use the same plain Exception and the same message style, again with ORM.FullName, because at that point the model type is the only useful thing to report.

The primary key needs different treatment. It matters only for the commands with a WHERE clause, so a model without one may still be perfectly good for inserting. If I refuse it in the constructor, I take that away for no reason. I put the check at the top of AppendWhere instead, which limits it to commands that locate a row by key. With key DocNo and symbol "@", the clause is WHERE DocNo=@Original_DocNo, as the comment there says. With an empty key the same construction gives WHERE =@Original_, which no database accepts. Under the new lines, a table T with an empty key gives "表T：ORM_TableAttribute没有指定主键，无法生成WHERE条件！" and no text is produced.

GetUpdateCommand has its own gap. The variable first turns false only when a column is written into the SET list, yet nothing looks at it once the loop ends. If the key is the only writable column, the loop writes nothing and the WHERE is appended straight after an empty SET. Testing first after the loop is enough, and no separate count is needed. For table T the caller then gets "表T：除主键外没有可更新的字段，无法生成UPDATE命令！". I considered returning null or an empty command, but that only moves the confusion to whoever runs it.

The other half of the problem is parameter creation. AddParameter passes attr.DbType and attr.Size to the factory, and whatever the provider throws comes out unchanged. Take a field Qty declared as DbType.UInt32 with size 4. The SQL Server provider has no mapping for that type and raises an ArgumentException that mentions the type but not the column. In a model with thirty columns, that leaves someone comparing attributes by hand. With the new lines the message begins "表T：字段Qty的参数@Qty创建失败（类型UInt32，长度4）：" and ends with the provider's own text.

I keep the provider's exception as the inner exception, so its type and stack are still there for anyone debugging. The try block also covers setting SourceVersion and adding to cmd.Parameters, because a provider can reject a parameter at that point too, for instance when its collection refuses a duplicate name. The timestamp parameter is built by a separate factory call inside AppendWhere and never goes through AddParameter, so it needs the same handling. Its message says 时间戳字段 and leaves out type and size, since the factory decides those.

Three of these messages and the key check share the same opening, so a small private helper puts the table name in front and attaches the inner exception, or null when there is none. It builds the exception and leaves the throw to the caller, which keeps the control flow plain to both the reader and the compiler. I stay with Exception instead of a new exception class, because the constructor already does that and nothing here needs to tell the cases apart.

Two differences reach callers. Code that catches a specific provider exception around command building would now have to look at InnerException. Code that fetches every command up front, even if it only inserts, would meet the key or empty SET error sooner than before. Many data access classes return this generator for their model and table, so how the returned object is consumed still has to be checked. I accept the earlier failure, since the command in question could never have run.

For a sound model nothing changes. The factory receives the same arguments, SourceVersion is set as before, the timestamp parameter is still renamed to tsParam, and parameters are added in the same order. None of the new conditions holds when the table name and key are filled in and at least one other column is writable.

Tests should pin the blank table name at construction, the blank key for update, and a model whose only writable column is its key. A factory stub that throws from CreateParameter, and another that throws from CreateTimestampParameter, should show the table and field in the message and the stub's exception as InnerException. One ordinary model should have its update text and parameter order compared in full, so that the success path stays fixed.

@@ -51,6 +51,9 @@
             // once instead of producing SQL later.
             if (t == null) throw new Exception(ORM.FullName + "没有定义ORM_TableAttribute！");
             _TableName = t.TableName;
+            // No command can be valid without a table name, so a blank one is refused here too.
+            if (string.IsNullOrEmpty(_TableName))
+                throw new Exception(ORM.FullName + "的ORM_TableAttribute没有指定表名！");
             _KeyName = t.PrimaryKey;
 
             object[] c = ORM.GetCustomAttributes(typeof(ORM_ConcurrentAttribute), false);
@@ -81,14 +84,32 @@
             return "@" + symbol + field;
         }
 
+        /// <summary>
+        /// 命令无法生成时的异常，消息以表名开头；inner为创建参数时捕获的异常，没有时为null
+        /// </summary>
+        private Exception BuildError(string message, Exception inner)
+        {
+            return new Exception("表" + _TableName + "：" + message, inner);
+        }
+
         private DbParameter AddParameter(DbCommand cmd, string field, string name, ORM_FieldAttribute attr, DataRowVersion version)
         {
-            DbParameter p = _Factory.CreateParameter(name, attr.DbType, attr.Size, field);
-            // SourceVersion chooses which of the row's values feeds the parameter: Current for
-            // written values, Original for the values that locate the row.
-            p.SourceVersion = version;
-            cmd.Parameters.Add(p);
-            return p;
+            try
+            {
+                DbParameter p = _Factory.CreateParameter(name, attr.DbType, attr.Size, field);
+                // SourceVersion chooses which of the row's values feeds the parameter: Current for
+                // written values, Original for the values that locate the row.
+                p.SourceVersion = version;
+                cmd.Parameters.Add(p);
+                return p;
+            }
+            catch (Exception ex)
+            {
+                // A provider error, such as an unsupported DbType, does not say which field of
+                // which table caused it, so both are added here.
+                throw BuildError("字段" + field + "的参数" + name + "创建失败（类型" + attr.DbType
+                    + "，长度" + attr.Size + "）：" + ex.Message, ex);
+            }
         }
 
         private ORM_FieldAttribute KeyField()
@@ -102,6 +123,9 @@
 
         private void AppendWhere(DbCommand cmd, StringBuilder sql)
         {
+            // Only commands with a WHERE need the key, so a model without one can still insert.
+            if (string.IsNullOrEmpty(_KeyName))
+                throw BuildError("ORM_TableAttribute没有指定主键，无法生成WHERE条件！", null);
             // The Original_ prefix gives the key parameter its own name; for example, key DocNo
             // with symbol "@" gives "WHERE DocNo=@Original_DocNo".
             string keyParam = ParamName("Original_" + _KeyName);
@@ -114,12 +138,19 @@
             {
                 string tsParam = ParamName("Original_" + _TimestampName);
                 sql.Append(" AND " + _TimestampName + "=" + tsParam);
-                DbParameter p = _Factory.CreateTimestampParameter(tsParam, _TimestampName);
-                // ParameterName is set again after creation, so the parameter name always equals
-                // the placeholder in the SQL, whatever name the factory gave it.
-                p.ParameterName = tsParam;
-                p.SourceVersion = DataRowVersion.Original;
-                cmd.Parameters.Add(p);
+                try
+                {
+                    DbParameter p = _Factory.CreateTimestampParameter(tsParam, _TimestampName);
+                    // ParameterName is set again after creation, so the parameter name always equals
+                    // the placeholder in the SQL, whatever name the factory gave it.
+                    p.ParameterName = tsParam;
+                    p.SourceVersion = DataRowVersion.Original;
+                    cmd.Parameters.Add(p);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildError("时间戳字段" + _TimestampName + "的参数" + tsParam + "创建失败：" + ex.Message, ex);
+                }
             }
         }
 
@@ -160,6 +191,9 @@
                 AddParameter(cmd, f.Key, name, f.Value, DataRowVersion.Current);
                 first = false;
             }
+            // first is still true when no column was written, and an empty SET list is never valid SQL.
+            if (first)
+                throw BuildError("除主键外没有可更新的字段，无法生成UPDATE命令！", null);
             // The WHERE is appended after the SET loop, so the parameters in the collection follow
             // the order of their placeholders in the text.
             AppendWhere(cmd, sql);
